When a stored procedure definition contains a bad or unknown macro, the error is logged, but a truncated or empty body can still be used to create the procedure. The existing procedure is also dropped before anyone knows whether a replacement can be built. A definition that can't be fully expanded should yield no procedure text, creation should report false, and the procedure already in the database should stay.

Two weaknesses combine here. In RemoveMacros, the text after a Comment macro is cleaned by a recursive call, and a null result from that call is simply skipped. Null has two meanings at that point: there was no text after the macro, or the rest could not be processed. The second case is treated like the first, so the caller receives a body that stops after the comment. The branch for an unhandled macro only logs. It appends nothing and signals nothing, so even the text in front of the macro is lost and the result is probably an empty string, not a failure.

CreateStoredProcedure makes this worse through its order of work. It runs the drop statement first and only then asks CreateStoredProcQuery for the new definition. If that comes back null, the method returns false, but the old procedure is already gone. A mistake in a definition then costs a working procedure, although no database work was needed to discover it.

I want null from RemoveMacros to mean failure wherever a macro goes wrong. The recursion therefore happens only when postCommentLength is above zero, which removes the ambiguous null, and a null from it is passed straight up. The unhandled branch returns null after its log message. Leaving the unknown macro in the text is an alternative, but it would send text to the server that the code has just called unhandled. In CreateStoredProcedure I build the text first, return false if it is null, and only then drop and create. CreateStoredProcQuery probably turns a null body into a null query already, since this method tests for exactly that; it is worth confirming.

Take "SELECT 1 $Comment{a} SELECT 2 $Other{b}". Today the inner call logs Other as unhandled and hands back no usable text, so the outer result ends after the comment and SELECT 2 disappears. With the new behaviour the inner call returns null, the outer call returns null, and the existing procedure is not touched. For "A $Comment{x}" the closing brace is the last character, so postCommentLength is 0. Today null goes into the recursion and nothing is appended; afterwards the recursion is skipped and the same text results. That valid case must not turn into a failure.

Tests should pin down an unknown macro on its own, an unknown macro after a valid comment, and a comment at the very end of the body. A database test should create a procedure, attempt to recreate it under the same name with a bad macro, and check for false and for the first version still being present. One limit remains: if the server itself rejects the create statement, the drop has already run. Closing that gap needs a transaction across both statements, which is a larger change than this problem calls for.

@@ -703,15 +703,20 @@
 					sbProcedure.Append(comment);
 					// Now, clean up the post-comment of all macros . . . .
 					int postCommentLength = procedure.Length-MACRO_RPAREN-1;
-					string postComment = postCommentLength <= 0 ? null : procedure.Substring(MACRO_RPAREN+1, postCommentLength);
-					string cleanComment = RemoveMacros(postComment);
-					if (cleanComment != null)
+					if (postCommentLength > 0)
+					{
+						string postComment = procedure.Substring(MACRO_RPAREN+1, postCommentLength);
+						string cleanComment = RemoveMacros(postComment);
+						if (cleanComment == null)
+							return null; // a later macro failed . . . never hand back a truncated procedure . . . .
 						sbProcedure.Append(cleanComment);
+					}
 				}
 				else
 				{
 					string strMsg = string.Format("Unhandled Stored Procedure Macro {0} for {1}!", MACRO_NAME, Name);
 					Logger.LogError(Logger.Logs.DB, "DBStoredProc.RemoveMacros()", null, this, strMsg);
+					return null;
 				}
 			}
 			else
@@ -809,6 +814,12 @@
 				Logger.LogError(Logger.Logs.DB, "DBStoredProc.CreateStoredProcedure()", null, this, strMsg);
 				return false;
 			}
+			// Build the new definition first . . . the existing procedure is only
+			// dropped when there is something to replace it with . . . .
+			string strProc = this.CreateStoredProcQuery();
+			if (strProc == null)
+				return false;
+
 			string strDeletedProc = DeletedStoredProcQuery();
 			if (strDeletedProc != null)
 			{
@@ -816,13 +827,9 @@
 					dbQuery.ExecuteSqlCommand(strDeletedProc);
 			}
 
-			string strProc = this.CreateStoredProcQuery();
 			bool fCreated = false;
-			if (strProc != null)
-			{
-				using (DBQuery dbQuery = new DBQuery())
-					fCreated = dbQuery.ExecuteSqlCommand(strProc);
-			}
+			using (DBQuery dbQuery = new DBQuery())
+				fCreated = dbQuery.ExecuteSqlCommand(strProc);
 			return fCreated;
 		}
 
